An action history record carries the Z and T bounds and the channel it applies to, but it cannot say whether it concerns a particular image. Anyone filtering history for the image on screen has to compare four bounds by hand and know that a channel of -1, as applied recipes use, names no single channel. Let a record answer that itself, leaving saved histories unchanged.

A record keeps its extent as four plain ints, startT, endT, startZ and endZ, with the channel in chan beside them. Assigning a range copies value.T.Min, value.T.Max, value.Z.Min and value.Z.Max into those ints and does nothing more. The data needed to decide whether a record concerns a given image is all here, but the decision is left to whoever reads it. That is easy to get wrong in two ways: treating the upper bound as exclusive, and comparing the channel directly without allowing for -1.

The -1 matters because the recipe applicator passes -1 for both channel and mask when it records an applied recipe. Nothing beside the chan field explains that value. I read it as "no single channel", which is probably what the recipe code intends, since a recipe is recorded against a field and a range. Giving the value a public name next to the field documents it and gives the comparison something better than a bare number. It is a const, so it is static and XmlSerializer does not write it out.

I add two methods: CoversPlane for Z and T alone, and CoversImage, which also takes the channel. Methods suit this better than properties, because they need arguments and because serializers leave them alone, so the stored history keeps its shape. Handing back a ZTRange and letting callers test that would mean rebuilding one from the four ints, and its constructor also takes what look like step values that the record does not hold. Comparing the ints directly avoids inventing those.

Both ends have to be inclusive. The mask editing code builds its range from the overlay's Z and T given twice, so minimum and maximum are probably the same plane; an exclusive upper bound would make such a record match nothing. Take a record with Z 2 to 4, T 0 to 0 and channel 1. At present a caller gets only those numbers. With the new methods, CoversPlane(4, 0) is true, CoversPlane(5, 0) is false, CoversImage(4, 0, 1) is true and CoversImage(4, 0, 2) is false. With the same bounds and channel -1, CoversImage(4, 0, 2) becomes true.

Some limits remain. Only minimum and maximum are kept, so a range that skipped planes still counts the ones in between, and the comment on CoversPlane should say so. A record whose fields are never filled has bounds and channel at 0, so it matches plane 0, 0 on channel 0. What an empty range yields depends on its Min and Max, which still has to be checked; if the minimum exceeds the maximum, nothing matches. Tests should pin both ends of each axis, one step outside each end, a matching and a differing channel, and the -1 case both inside and outside the bounds.

@@ -26,6 +26,11 @@
         string details = "";
         int chan = 0, mask = 0;
 
+        /// <summary>
+        /// Value of Chan in a record that concerns no single channel, such as an applied recipe.
+        /// </summary>
+        public const int AllChannels = -1;
+
         public ActionHistoryRecord()
         {
 
@@ -155,6 +160,30 @@
                 this.startZ = value.Z.Min;
                 this.endZ = value.Z.Max;
             }
+        }
+
+        /// <summary>
+        /// True if the plane lies within the Z and T bounds, both ends included. Only the bounds
+        /// are kept, so planes that a stepped range skipped count as covered.
+        /// </summary>
+        public bool CoversPlane(int z, int t)
+        {
+            return z >= this.startZ && z <= this.endZ
+                && t >= this.startT && t <= this.endT;
+        }
+
+        /// <summary>
+        /// True if the plane is covered and the record concerns the given channel, either by
+        /// naming it or by holding AllChannels.
+        /// </summary>
+        public bool CoversImage(int z, int t, int channel)
+        {
+            if (this.chan != AllChannels && this.chan != channel)
+            {
+                return false;
+            }
+
+            return this.CoversPlane(z, t);
         }
 
         public int StartZ
